Scripts can give two things in the metadata the same name. Adding a field or a data set under a name in use is refused, but writing NAME through SetAttribute on an existing one is not checked. After such a rename, a lookup by name is ambiguous. A rename onto a name that adding would refuse should leave the metadata as it was, and SetAttribute on fields and data sets should return true or false so the script can tell. Data sets wrapped without a known store keep accepting any name. Writing back the current name must still work.

The add paths and the attribute path disagree about names. AddField asks the set whether the name exists and returns null if it does, and AddDataSet does the same through m_rcODI. SetAttribute on both wrappers simply hands whatever it gets to setAttr. NAME is an ordinary attribute there: the add methods themselves write it with setAttr("NAME", name). So the uniqueness that adding protects can be undone by one attribute write afterwards.

Take a set with two fields, ID and QTY, and a script holding the wrapper for QTY. Calling AddField("ID") returns null, as it should. Calling SetAttribute("NAME", "ID") on the QTY wrapper goes straight to m_rcField.setAttr, and the set now has two fields called ID. From then on a lookup for ID can hand back only one field through its ref argument, and nothing tells the script which one. The field that used to be QTY probably becomes unreachable by name.

The cause is that neither wrapper knows where its object lives. ZSOMetaField holds only an OZField, and ZSOMetaDataSet holds only an OZDataSet, so at the moment of the write there is nobody to ask. The missing piece is a link from each wrapper to its owner. GetFields, AddField, GetDataSets and AddDataSet all create wrappers from inside the owner, so each of them can pass itself along at no cost.

I keep the single-argument constructors and let them chain to the new ones with a null owner. That matters because elsewhere in the program a data set wrapper is built from the set alone. That call must go on compiling, and without an owner there is no basis for a check, so such a wrapper accepts any name just as it does today. Closing that path as well would mean handing over a store at that call, which is a separate step outside this code.

For the rule itself I want one source of truth instead of a second test that resembles the first. The question AddField asks moves into IsFieldNameTaken, and the one AddDataSet asks moves into IsSetNameTaken. Each takes the name and one object that is allowed to hold it. The add methods pass null for that object, meaning nobody may hold the name; a rename passes the object being renamed. Whatever matching the underlying lookups apply, adding and renaming then agree.

An alternative is to walk the field list or the set list and compare NAME values directly. I decide against it because my comparison might differ from the one inside getField or getDataSet, for example over letter case, and then a name could be free for renaming but taken for adding. For data sets there is a further reason: the existing check asks m_rcODI, not m_rcStore, so scanning only the store's own list might cover less than the add does. I keep the arguments of that lookup exactly as they are.

The exempted object needs some care. If the lookup happens to ignore case, renaming Qty to QTY finds the very field being renamed, and that is no conflict. Comparing by reference settles it. On the field side getField may report a match without handing the field back, and then I cannot tell whether it is the same one. I treat that as taken. It also keeps AddField right: there the exempted object is null, and a bare reference comparison of null with null would wrongly call the name free.

Writing the current name back deserves its own answer before any lookup. Metadata that already contains duplicates may exist, since nothing prevents them now. A script that copies attributes in a loop and writes ID to a field already named ID would be refused if the lookup returned the other ID field. Comparing the new value with getAttr("NAME") first means that write goes through as it does today. A null value also skips the lookup and reaches setAttr unchanged, because I do not want to start passing null into a lookup that may not expect it.

A refusal has to be observable. SetAttribute is void now, so ignoring the write silently would leave the script believing the rename worked. Throwing would be a harsher contract than the rest of these wrappers use: the add methods signal a taken name with a null result, and RemoveDataSet is declared to return bool. A bool result fits that style. Scripts that ignore it carry on, and C# code that calls the method as a statement still compiles. The visible difference for a script is that an accepted write yields true where it used to yield nothing.

With the new lines, the QTY example runs like this. SetAttribute("NAME", "ID") sees the attribute is NAME, finds an owner, sees that ID differs from QTY, and asks IsFieldNameTaken. The lookup finds the real ID field, which is not the QTY field, so the answer is taken; SetAttribute returns false and setAttr is never called. The field is still QTY. SetAttribute("NAME", "AMOUNT") finds no match, writes the name and returns true.

Data sets behave in the same way. With sets ORDERS and ITEMS obtained through GetDataSets, renaming ITEMS to ORDERS succeeds today, provided the store accepts the attribute, while AddDataSet("ORDERS") returns null whenever the lookup finds that set. Afterwards the rename asks the same lookup, gets the ORDERS set back, sees it is not ITEMS and returns false. A write to any attribute other than NAME skips all of this and is forwarded directly.

I match the attribute name exactly as NAME, the spelling the add methods write. Whether setAttr treats a lower-case name as the same attribute still has to be checked; if it does, the comparison should follow. Treating every spelling as NAME without knowing that risks refusing a write to an unrelated attribute. One more limit is acceptable to me: a wrapper kept after its object has been taken out of the owner still checks against that owner, so it can be refused a name that the owner uses elsewhere.

The two new lookup methods are internal, not public. These wrappers are handed to scripts through JsHelper.Wrap, which probably exposes public members only, and the question of a taken name is plumbing between the wrappers. Two comments also need to follow the behaviour: the one saying m_rcODI serves only AddDataSet, and the header, which describes attribute writes as plainly forwarded.

Tests should pin down the conflict first: rename QTY to ID, expect false, and expect the name still to read QTY, for a wrapper from GetFields and for one from AddField. The same pair is needed for data sets from GetDataSets and AddDataSet. Beyond that, a rename to a free name returns true and can be read back, writing the current name returns true, an attribute such as TYPE is written without any check, and a data set wrapper built from the set alone still takes any name. The add methods should keep returning null for a name in use.

@@ -4,7 +4,8 @@
  * field's attributes. Each wrapper keeps a reference to the underlying object and forwards
  * attribute reads and writes to it, so edits made through a wrapper change the shared metadata.
  * The Get methods fill a JavaScript array supplied by the script, and the Add methods create and
- * register a new object only when the name is free.
+ * register a new object only when the name is free. A write to NAME on a set or a field follows
+ * the same rule where the wrapper knows its owner, and is refused when the name is taken.
  */
 using System;
 using oz.cframework.cp.client;
@@ -15,16 +16,44 @@
     internal class ZSOMetaDataSet
     {
         private OZDataSet m_rcDataSet;
-
-        public ZSOMetaDataSet(OZDataSet rcDataSet)
+        /// <summary>
+        /// The store wrapper this set was reached through, or null when the creator gave none.
+        /// </summary>
+        private ZSOMetaDataStore m_rcOwner;
+
+        public ZSOMetaDataSet(OZDataSet rcDataSet) : this(rcDataSet, null) { }
+
+        public ZSOMetaDataSet(OZDataSet rcDataSet, ZSOMetaDataStore rcOwner)
         {
             m_rcDataSet = rcDataSet;
+            m_rcOwner = rcOwner;
         }
 
         ~ZSOMetaDataSet() { }
 
         public string GetAttribute(string strName) { return m_rcDataSet.getAttr(strName); }
-        public void SetAttribute(string strName, string strValue) { m_rcDataSet.setAttr(strName, strValue); }
+
+        /// <summary>
+        /// Returns false, and writes nothing, when NAME would be set to a name that AddDataSet
+        /// refuses. Every other write is forwarded and returns true.
+        /// </summary>
+        public bool SetAttribute(string strName, string strValue)
+        {
+            if (strName == "NAME" && !CanRename(strValue)) return false;
+
+            m_rcDataSet.setAttr(strName, strValue);
+            return true;
+        }
+
+        private bool CanRename(string strNewName)
+        {
+            // Without an owner there is nothing to check the name against.
+            if (m_rcOwner == null || strNewName == null) return true;
+            // Writing the current name back is allowed even if another set already shares it.
+            if (strNewName == m_rcDataSet.getAttr("NAME")) return true;
+
+            return !m_rcOwner.IsSetNameTaken(strNewName, m_rcDataSet);
+        }
 
         /// <summary>
         /// Fills the script's array in place instead of returning one. If obj is not an array, or
@@ -49,7 +78,7 @@
                     for (int i = 0; i < nSize; i++)
                     {
                         rcField = rcFieldList[i];
-                        ZSOMetaField rcSOField = new ZSOMetaField(rcField);
+                        ZSOMetaField rcSOField = new ZSOMetaField(rcField, this);
                         // The index is turned into a string property key, so i = 0 writes key "0".
                         rcArray[i + ""] = JsHelper.Wrap(rcArray, rcSOField);
                     }
@@ -57,15 +86,26 @@
             }
         }
 
-        public ZSOMetaField AddField(string name)
-        {
-            OZField rcField = null;
+        /// <summary>
+        /// True when a field other than rcExcept holds the name in this set. With null for
+        /// rcExcept, any field that holds the name counts.
+        /// </summary>
+        internal bool IsFieldNameTaken(string name, OZField rcExcept)
+        {
+            OZField rcFound = null;
             // getField reports whether the name exists and, by ref, may hand back the matching
             // field.
-            bool result = m_rcDataSet.getField(name, ref rcField);
-
-            // When getField finds a field under this name, nothing is added and the script receives null.
-            if (result == true) return null;
+            if (!m_rcDataSet.getField(name, ref rcFound)) return false;
+
+            // A match that is not handed back cannot be told from rcExcept, so it counts as taken.
+            return rcFound == null || !object.ReferenceEquals(rcFound, rcExcept);
+        }
+
+        public ZSOMetaField AddField(string name)
+        {
+            OZField rcField;
+            // When a field already has this name, nothing is added and the script receives null.
+            if (IsFieldNameTaken(name, null)) return null;
             
             rcField = new OZField();
             rcField.setAttr("NAME", name);
@@ -74,7 +114,7 @@
             rcField.setAttr("TYPE", "12");
             m_rcDataSet.add(rcField);
 
-            ZSOMetaField rcSOField = new ZSOMetaField(rcField);            
+            ZSOMetaField rcSOField = new ZSOMetaField(rcField, this);
             return rcSOField;
         }
 
@@ -92,24 +132,52 @@
     internal class ZSOMetaField
     {
         private OZField m_rcField;
-
-        public ZSOMetaField(OZField rcField)
+        /// <summary>
+        /// The set wrapper this field was reached through, or null when the creator gave none.
+        /// </summary>
+        private ZSOMetaDataSet m_rcOwner;
+
+        public ZSOMetaField(OZField rcField) : this(rcField, null) { }
+
+        public ZSOMetaField(OZField rcField, ZSOMetaDataSet rcOwner)
         {
             m_rcField = rcField;
+            m_rcOwner = rcOwner;
         }
 
         ~ZSOMetaField() { }
 
         public string GetAttribute(string strName) { return m_rcField.getAttr(strName); }
-        public void SetAttribute(string strName, string strValue) { m_rcField.setAttr(strName, strValue); }
+
+        /// <summary>
+        /// Returns false, and writes nothing, when NAME would be set to a name that AddField
+        /// refuses. Every other write is forwarded and returns true.
+        /// </summary>
+        public bool SetAttribute(string strName, string strValue)
+        {
+            if (strName == "NAME" && !CanRename(strValue)) return false;
+
+            m_rcField.setAttr(strName, strValue);
+            return true;
+        }
+
+        private bool CanRename(string strNewName)
+        {
+            // Without an owner there is nothing to check the name against.
+            if (m_rcOwner == null || strNewName == null) return true;
+            // Writing the current name back is allowed even if another field already shares it.
+            if (strNewName == m_rcField.getAttr("NAME")) return true;
+
+            return !m_rcOwner.IsFieldNameTaken(strNewName, m_rcField);
+        }
 
     }
 
     internal class ZSOMetaDataStore
     {
         /// <summary>
-        /// m_rcODI is used only for the name lookup in AddDataSet. m_rcStore is the target of every
-        /// read, add and remove.
+        /// m_rcODI is used only for the name lookup behind AddDataSet and the renaming of a set.
+        /// m_rcStore is the target of every read, add and remove.
         /// </summary>
         private OZDataInfo m_rcODI;
         private OZDataStore m_rcStore;
@@ -142,7 +210,7 @@
                 for (int i = 0; i < nSize; i++)
                 {
                     rcSet = rcSetList[i];
-                    ZSOMetaDataSet rcSOSet = new ZSOMetaDataSet(rcSet);
+                    ZSOMetaDataSet rcSOSet = new ZSOMetaDataSet(rcSet, this);
                     rcArray[i + ""] = JsHelper.Wrap(rcArray, rcSOSet);
                 }
             }
@@ -171,18 +239,28 @@
         /// </summary>
         public object AddDataSet(string name)
         {
-            // The duplicate check queries m_rcODI with an empty first argument, while the new set
-            // goes into m_rcStore. Any name that lookup finds blocks the add.
-            OZDataSet rcSet = m_rcODI.getDataSet("", name);
-            if (rcSet != null) return null;
-
-            rcSet = new OZDataSet();
+            // When a set already has this name, nothing is added and the script receives null.
+            if (IsSetNameTaken(name, null)) return null;
+
+            OZDataSet rcSet = new OZDataSet();
             rcSet.setAttr("NAME", name);
             m_rcStore.addSet(rcSet);           
             
-            ZSOMetaDataSet rcSOSet = new ZSOMetaDataSet(rcSet);
+            ZSOMetaDataSet rcSOSet = new ZSOMetaDataSet(rcSet, this);
 
             return rcSOSet;
+        }
+
+        /// <summary>
+        /// True when a set other than rcExcept holds the name. With null for rcExcept, any set
+        /// that holds the name counts.
+        /// </summary>
+        internal bool IsSetNameTaken(string name, OZDataSet rcExcept)
+        {
+            // The lookup queries m_rcODI with an empty first argument, while new sets go into
+            // m_rcStore. Any other set that lookup finds blocks the name.
+            OZDataSet rcFound = m_rcODI.getDataSet("", name);
+            return rcFound != null && !object.ReferenceEquals(rcFound, rcExcept);
         }
 
         public bool RemoveDataSet(string name)
